The read looper always sends each message's command with one try and a response timeout of 2000, whatever the line to the switch is like. On slow or noisy links that cannot be adjusted without overriding the whole message handler. Let each looper have its own try count and response timeout, keep today's values when nothing is set, and refuse values below 1.

MsgHandlerBody takes the ModbusHostCmd out of the message's Context and, before calling ComCmd, writes TryTimes = 1 and ResponseTimeout = 2000 onto it. Both are literals, and they overwrite whatever the command carried when it was built. So a caller who prepares a command with 3 tries still gets a single one, and a looper that serves a slow serial line has no way to wait longer. The only way out today is to override MsgHandlerBody and repeat everything it does, just to alter two numbers.

I want the two numbers to belong to the looper, next to AppCfg, which already supplies the SetTimePara setting for the same ComCmd call. Two public virtual properties, PollTryTimes and PollResponseTimeout, fit the way this class takes its parameters. I considered leaving the command's own values alone when they are set, but the handler cannot tell a deliberate value from a default one, and commands that are overruled today would suddenly behave differently. Reading new keys from AppCfg is another possibility, but that introduces setting names, and I would first have to check what GetByKey does for a missing key. Properties keep the rule that the looper decides, and only make the decision adjustable.

With nothing configured, a command arriving with TryTimes 3 and ResponseTimeout 500 is sent with 1 and 2000 under the present lines, and it is still sent with 1 and 2000 afterwards, because the backing fields start at those values. With PollTryTimes set to 3 and PollResponseTimeout set to 5000, the same command goes out with 3 and 5000, where the present lines would again force 1 and 2000. The comment above the assignments has to say where the values now come from, since the overwriting itself remains.

A try count of 0 or a negative timeout makes no sense for a poll, and what ComCmd would do with one still has to be checked. I therefore let the setters throw ArgumentOutOfRangeException for anything below 1, so a bad configuration fails where it is made and the earlier value stays in place. The value 1 itself is accepted for both. The properties are read once per message, just before the send, so a change applies from the next message on and does not touch a command already handed to ComCmd. More tries with a longer timeout probably also hold the calling thread longer when a switch is silent, which is the price of raising them and a reason to leave the defaults alone.

ReadLooperEDG derives from ReadLooperBase and overrides ComCmdResult and ConsRemoteCmds, so it inherits both settings without any change. A test should pin that an unconfigured looper puts 1 and 2000 on the command, that configured values replace those the command came with, and that setting 0 on either property throws and leaves the previous value readable.

@@ -47,6 +47,38 @@
         /// GetHostCmdTryConditions in ReadLooperEDG.
         /// </summary>
         public virtual SimpleCfgFile AppCfg { get; set; }
+
+        private int pollTryTimes = 1;
+        /// <summary>
+        /// The try count MsgHandlerBody gives to the command of every message. The default is 1.
+        /// </summary>
+        public virtual int PollTryTimes
+        {
+            get { return this.pollTryTimes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PollTryTimes must be at least 1");
+                this.pollTryTimes = value;
+            }
+        }
+
+        private int pollResponseTimeout = 2000;
+        /// <summary>
+        /// The response timeout MsgHandlerBody gives to the command of every message, in the unit
+        /// of ModbusHostCmd.ResponseTimeout. The default is 2000.
+        /// </summary>
+        public virtual int PollResponseTimeout
+        {
+            get { return this.pollResponseTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PollResponseTimeout must be at least 1");
+                this.pollResponseTimeout = value;
+            }
+        }
+
         private void tRemoteMonitor_Tick(object sender, EventArgs e)
         { }
 
@@ -109,10 +141,10 @@
         public override void MsgHandlerBody(VelriFen.WorkFlow.CMsg msg)
         {
             ModbusHostCmd cmd = (ModbusHostCmd)msg.Context;
-            // The try count and timeout are overwritten on every message, so values set when the
-            // command was built do not apply here.
-            cmd.TryTimes = 1;
-            cmd.ResponseTimeout = 2000;
+            // The try count and timeout are overwritten on every message with this looper's own
+            // settings, so values set when the command was built do not apply here.
+            cmd.TryTimes = this.PollTryTimes;
+            cmd.ResponseTimeout = this.PollResponseTimeout;
             EModbusCmdResult result = this.MPTI.ComCmd(cmd, ModbusSlaveCmd.AllPurposeDumpCmd, this.AppCfg.GetByKey("SetTimePara"));
             // retCmd is read from the command after ComCmd returns, not from its return value.
             ModbusSlaveCmd retCmd = cmd.RetCmd;
